Finding notes by id breaks down for long lists: every id becomes a parameter of one statement, and SQLite rejects a statement that has more parameters than its limit, which is 999 by default in many versions. The two marking steps for temporary asset references have the opposite gap. They accept only one asset or one note per call, so work covering many of them needs a statement for each.

Note lookup should work for any number of ids. Both marking steps should also accept a list of ids under their existing names and return the total number of references updated. Single-id calls must behave as they do now.

FindNotesAsync turns every Guid into a boxed parameter and writes one question mark per id into a single "in" list. Nothing bounds the length of that list. SQLite does bound it: the default maximum number of parameters in a statement is 999 in versions before 3.32 and 32766 after that. Which engine runs underneath probably depends on the platform, so I take the lower figure as the safe one.

SetSaveExperiencedToTemporaryAssetReferencesAsync and SetUploadingToTemporaryAssetReferencesAsync lean the other way. Each compares its id column with exactly one question mark, so a caller holding forty assets has to await forty updates and add up forty counts. Accepting a list there is only worthwhile if it does not inherit the length problem of the lookup, which is why I treat the lookup and the two marking steps as one piece of work.

The core is a small private splitter that takes the ids, drops repeats, boxes them and yields arrays of at most 999 parameters. A second helper writes the matching number of question marks into a query, and a third runs an update once per array and sums the counts. FindNotesAsync uses the first two directly, because it collects rows instead of a count. I set the limit at 999 and not at a rounder, lower number so that any list that fits the old default still goes out as one statement.

Take 1,000 distinct note ids. The present lines build one statement with 1,000 question marks, which an engine with the 999 limit refuses, so the caller gets an exception and no notes. With the new lines the same call runs two statements, one with 999 parameters and one with a single parameter, and the rows of both end up in one list. For three ids the query text is still "in (?,?,?)" and only one statement runs.

For the marking steps, suppose asset A has two references and asset B has three. Today that takes two calls returning 2 and 3. Passing both ids in one call gives "LocalAssetId in (?,?)" and returns 5. If a caller passes A, B and A again, the answer is still 5. Dropping repeats matters mainly when the list is split: an update counts every row it matches, including one already set to 1, so the same id in two statements would be counted twice. In the lookup it would return the same note twice, whereas a single "in" list returns it once.

I keep the Guid versions and let them pass a one-element array to the list versions. The alternative is to leave their own SQL in place beside the new one, but then the condition on IsSaveExperienced in the uploading step would live in two strings that have to agree. With one element the query becomes "in (?)", which matches the same rows as "= ?". The debug line is also written once per call with the same text, since the Guid version does no logging of its own. A Guid argument never converts to a list of Guids, so existing calls keep binding to the same method.

An empty list deserves a look. FindNotesAsync currently produces "in ()", which SQLite accepts and answers with no rows. After the change no statement runs at all and the result is an empty list, so the caller gets the same thing. The marking steps return 0 for an empty list and log a count of 0. The ids are also enumerated only once per call, so a lazy query passed in as the argument is not evaluated again for each statement.

Splitting has two consequences worth accepting knowingly. The select has no "order by", so callers have no promised order now, but with more than 999 ids the rows arrive grouped by statement. And a long update is no longer a single atomic statement: if the second one fails, the first has already taken effect. Both updates only set a flag to 1, so repeating the call is harmless. I do not wrap the statements in a transaction here, because whether callers already hold one would still have to be checked.

I leave the querying and deleting of uploading references per note. The opening comment describes that stage as belonging to a single note, and doing it for a group raises a separate question about assets that several notes share. Widening it belongs in its own piece of work. The opening comment does need to say that the marking steps accept lists and that long lists are split.

Tests should pin the boundary: 999, 1,000 and 1,999 ids in FindNotesAsync, with every stored note returned exactly once. A list with an id repeated at a distance greater than 999 should not produce duplicates or inflate a count. For the uploading step, a list of two notes where one has a reference that is not yet save-experienced should leave that reference untouched and out of the total. Finally, a single Guid and a one-element list should return the same count for the same data.

@@ -4,6 +4,8 @@
  * save-experienced per asset, then uploading per note (only those already save-experienced), then
  * the note's uploading references are queried and deleted. A separate query finds assets with an
  * empty RemoteId that still have references not yet save-experienced.
+ * Both marking steps also accept a list of ids. Id lists, including the one for looking up notes,
+ * may have any length and are split over several statements when they exceed the parameter limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public static partial class LocalDatabaseQueryExtension
     {
+        // SQLite versions before 3.32 accept at most 999 parameters per statement by default.
+        private const int MaxIdsPerStatement = 999;
+
         public static async Task DeleteDocumentAndThumbnailsAsync(this SQLiteConnection connection, Guid documentId)
         {
             // The document row is removed by primary key, then each of the four thumbnail tables
@@ -32,12 +37,14 @@
 
         public static async Task<List<LocalNote>> FindNotesAsync(this SQLiteConnection connection, IEnumerable<Guid> noteIds)
         {
-            // Each Guid is boxed to object so the array can be passed as the query's parameter
-            // list. The placeholder list gets one "?" per id, so three ids give "in (?,?,?)".
-            var incides = noteIds.Select(entry => (object) entry).ToArray();
-            var indexesString = String.Join(",", Enumerable.Repeat("?", incides.Length));
-            var query = String.Format("select * from Notes where LocalId in ({0})", indexesString);
-            return await connection.QueryAsync<LocalNote>(query, incides);
+            // The rows found by each statement are collected into one list.
+            var notes = new List<LocalNote>();
+            foreach (var parameters in SplitIdsByStatement(noteIds))
+            {
+                var query = FormatIdsQuery("select * from Notes where LocalId in ({0})", parameters.Length);
+                notes.AddRange(await connection.QueryAsync<LocalNote>(query, parameters));
+            }
+            return notes;
         }
 
         public static async Task<LocalDocument> FindLocalDocumentByRemoteDocumentIdAsync(this SQLiteConnection connection, ServerInformation serverInformation, long remoteDocumentId)
@@ -50,16 +57,26 @@
 
         public static async Task<int> SetSaveExperiencedToTemporaryAssetReferencesAsync(this SQLiteConnection connection, Guid localAssetId)
         {
-            int count = await connection.ExecuteAsync("update TemporaryAssetReferences set IsSaveExperienced = 1 where LocalAssetId = ?", localAssetId);
+            return await connection.SetSaveExperiencedToTemporaryAssetReferencesAsync(new[] { localAssetId });
+        }
+
+        public static async Task<int> SetSaveExperiencedToTemporaryAssetReferencesAsync(this SQLiteConnection connection, IEnumerable<Guid> localAssetIds)
+        {
+            int count = await ExecuteForIdsAsync(connection, "update TemporaryAssetReferences set IsSaveExperienced = 1 where LocalAssetId in ({0})", localAssetIds);
             Log.Current().DebugFormat("Set SaveExperienced to TemporaryAssetReferences count={0}", count);
             return count;
         }
 
         public static async Task<int> SetUploadingToTemporaryAssetReferencesAsync(this SQLiteConnection connection, Guid noteId)
         {
+            return await connection.SetUploadingToTemporaryAssetReferencesAsync(new[] { noteId });
+        }
+
+        public static async Task<int> SetUploadingToTemporaryAssetReferencesAsync(this SQLiteConnection connection, IEnumerable<Guid> noteIds)
+        {
             // References not yet save-experienced keep their IsUploading value, so they are left
             // out of the later uploading query and delete.
-            int count = await connection.ExecuteAsync("update TemporaryAssetReferences set IsUploading = 1 where LocalNoteId = ? and IsSaveExperienced <> 0", noteId);
+            int count = await ExecuteForIdsAsync(connection, "update TemporaryAssetReferences set IsUploading = 1 where LocalNoteId in ({0}) and IsSaveExperienced <> 0", noteIds);
             Log.Current().DebugFormat("Set Uploading to TemporaryAssetReferences count={0}", count);
             return count;
         }
@@ -89,5 +106,32 @@
             return await connection.QueryAsync<LocalAsset>(
                 @"select * from assets a where a.RemoteId = ? and exists ( select * from TemporaryAssetReferences b where a.LocalId = b.LocalAssetId and b.IsSaveExperienced = 0 )", Guid.Empty);
         }
+
+        private static async Task<int> ExecuteForIdsAsync(SQLiteConnection connection, string format, IEnumerable<Guid> ids)
+        {
+            int count = 0;
+            foreach (var parameters in SplitIdsByStatement(ids))
+            {
+                count += await connection.ExecuteAsync(FormatIdsQuery(format, parameters.Length), parameters);
+            }
+            return count;
+        }
+
+        private static string FormatIdsQuery(string format, int idCount)
+        {
+            // One "?" per id, so three ids give "in (?,?,?)".
+            return String.Format(format, String.Join(",", Enumerable.Repeat("?", idCount)));
+        }
+
+        private static IEnumerable<object[]> SplitIdsByStatement(IEnumerable<Guid> ids)
+        {
+            // Repeated ids are dropped so that no row is matched by two statements. Each Guid is
+            // boxed to object so the arrays can be passed as a statement's parameter list.
+            var parameters = ids.Distinct().Select(entry => (object) entry).ToArray();
+            for (int offset = 0; offset < parameters.Length; offset += MaxIdsPerStatement)
+            {
+                yield return parameters.Skip(offset).Take(MaxIdsPerStatement).ToArray();
+            }
+        }
     }
 }
